Make the Spiru bug behave the same whatever the frame pacing. Today each update makes a single move for all of the elapsed time, so on a slow update a bug that hits a tile loses the rest of its travel instead of drifting back. A bug under the ADDRESS glitch damages the tiles around it once per update, so it chews faster at a high update rate and leaves gaps at a low one. Its path and its tile damage should follow elapsed frames. Updates of exactly one frame should play as they do now.

The bug has two behaviours that ought to be measured in frames of game time: how far it drifts and how often it damages tiles. Only the first takes elapsedFrames into account at all, and it does so in one lump. ComputeCollision gets mVelocity and the whole elapsedFrames, the resulting position is taken as it is, and the velocity is flipped afterwards for the next update. The glitch damage ignores elapsedFrames entirely, because DamageTilesInBounds is called once each time the guarded block runs.

The lump matters when a bounce falls inside a long update. Take a bug moving right at 0.6 pixels per frame with a wall 0.5 pixels away, and an update of 3 frames. It asks for 1.8 pixels, the physics probably stops it at the wall after 0.5, and its velocity then turns to the left. The time left over after the hit is simply gone, so the bug ends the update at +0.5. Three updates of one frame each would instead stop it at +0.5 and then carry it back 0.6 twice, to -0.7.

That is more than a pixel of difference from one bounce, and a bouncing bug has many bounces. Since every later hit depends on where the earlier ones left it, the route through a room ends up depending on how the time was sliced. For something whose whole character is a regular diagonal drift, that is the wrong thing to depend on.

The damage has the same fault in a plainer form. Four updates of half a frame give four calls to DamageTilesInBounds across two frames of play, while one update of three frames gives a single call at the starting position. If tiles lose strength per call, which is probably so, the glitched bug is twice as destructive in the first case and a third as destructive in the second.

I want to split an update into short steps and run the existing body once per step, with stepFrames in place of elapsedFrames. The bounce at the end of one step then feeds the next step within the same update. In the example above the count is 3 and each step is one frame, so the bug reaches the wall, turns, and drifts back twice, arriving at -0.7 just as it would with three separate updates.

The alternative is to work out how much time was left at the moment of impact and spend exactly that on the return trip. It would be more precise, but it needs the time of impact, and the only position I get back is mNewPosition. Deriving the time from the distance travelled is awkward if the physics lets the bug slide along the wall on the other axis, since the two axes would then give different answers. Stepping leans on the collision call as it is used now and bounds the loss to one short step.

Equal steps are better than whole frames plus a remainder, because there is no special last case. GetStepCount clamps the elapsed frames between 1 and MAX_STEPS and rounds up: 0.5 gives one step of 0.5, 1 gives one step of 1, and 2.5 gives three steps of about 0.83. An update of zero frames still gives one step, so the division is always safe and the collision call still happens once, as it does today.

The upper limit exists because a hitch could otherwise turn into a long run of collision queries for every bug in the room. Past 8 frames the steps grow longer instead of more numerous, so 20 frames become eight steps of 2.5. No elapsed time is thrown away; the bug is only resolved more coarsely, at 1.5 pixels per axis per step, which is still finer than the single 12 pixel move it makes now.

For the damage I keep a countdown, mFramesToBite, on the bug. While it is at or below zero the weapon fires and the countdown goes up by FRAMES_PER_BITE; then the step's length comes off. With one-frame updates it runs 0, 1, 0, 1, so there is one call per update at the position before the move, exactly as now. With half-frame updates it goes to 0.5 and then 0, so the weapon fires on every second update. With a three-frame update it fires three times, each from the place the bug has reached by then.

The loop around the weapon call only repeats when a step is longer than a frame, which happens past the step limit. Any bites still owed at the end carry over in the countdown and are paid on the next step. When the ADDRESS glitch is not active the countdown goes back to zero, so a bug that is glitched again damages tiles on its very first step and does not wait out a remainder from the previous time.

The alive and paused checks move into the loop condition. On entry they mean the same as the present if, and they also end the remaining steps should something during a step kill or pause the bug. One thing to check is that GetWorldCollisionBounds follows the bug between steps; it probably reads the position or the sprite, and the whole former body, including whatever it does to place the sprite, repeats per step, so both should be current.

The comments need care as well. The one on the bounce says each axis flips at most once per update, which stops being true as soon as an update holds several steps: a bug in a narrow gap may flip twice in one. The limit now applies per step. The description at the top also speaks of each update moving the bug and of damage before moving, so it should describe steps and the damage rate instead.

A test should drive the same bug, with the same starting diagonal, through one update of 3 frames and through three updates of 1 frame, and expect matching positions and velocities within float tolerance, with a wall close enough to force a bounce. A second one should count weapon calls while glitched: two over four half-frame updates, three over one three-frame update, and one for each one-frame update. Elapsed values that land just under a whole frame may push a single call to the following update, so the counts should be checked with exact values such as 0.5 and 1.

@@ -1,10 +1,12 @@
 /*
  * A small bug that drifts diagonally at a fixed per-axis speed and bounces off tiles. The
  * constructor picks one of four diagonals at random and fetches a "SpiruBlockBreaker" weapon. Each
- * update moves the bug through tile collision, reverses the velocity component on any side it hit,
- * and mirrors the sprite to match horizontal travel. While glitched with the ADDRESS type, it also
- * uses that weapon to damage tiles around itself before moving.
+ * update is split into short steps, so that the path does not depend on the frame pacing. A step
+ * moves the bug through tile collision, reverses the velocity component on any side it hit, and
+ * mirrors the sprite to match horizontal travel. While glitched with the ADDRESS type, it also uses
+ * that weapon to damage tiles around itself, once per elapsed frame, before moving.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,7 +27,23 @@
         /// </summary>
         private static float SPEED = 0.6f;
 
+        /// <summary>
+        /// Most steps a single update is split into. Up to this many elapsed frames, no step is
+        /// longer than one frame. Beyond it the steps get longer, so no elapsed time is dropped.
+        /// </summary>
+        private const int MAX_STEPS = 8;
+
+        /// <summary>
+        /// Elapsed frames between two bites at the surrounding tiles while glitched.
+        /// </summary>
+        private const float FRAMES_PER_BITE = 1.0f;
+
         THWeapon        mWeapon;
+
+        /// <summary>
+        /// Frames left until the next bite. Zero or less means that a bite is due.
+        /// </summary>
+        float           mFramesToBite = 0.0f;
         //-----------------------------------------------------------------------------
         public THSpiru(ContentManager content, THNPCData npcData, Vector2 position, string animName)
             : base(content, npcData, position, null)
@@ -53,9 +71,23 @@
         }
 
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Number of equal steps for an update: the elapsed frames rounded up, from 1 to MAX_STEPS.
+        /// </summary>
+        private static int GetStepCount(float elapsedFrames)
+        {
+            return (int)Math.Ceiling(MathHelper.Clamp(elapsedFrames, 1.0f, MAX_STEPS));
+        }
+
+        //-----------------------------------------------------------------------------
         protected override void UpdateInternal(float elapsedFrames)
         {
-            if (mIsAlive && !mPaused)
+            // Every step does its own collision and bounce, so after hitting a tile the bug spends
+            // the remaining steps of the update drifting away from it.
+            int     stepCount = GetStepCount(elapsedFrames);
+            float   stepFrames = elapsedFrames / stepCount;
+
+            for (int step = 0; step < stepCount && mIsAlive && !mPaused; step++)
             {
                 if (IsGlitched(THGlitchType.ADDRESS))
                 {
@@ -64,21 +96,33 @@
                     THCollidable        deltaBounds = GetWorldCollisionBounds();
                     deltaBounds.SetRadius(12.0f);
 
-                    mWeapon.DamageTilesInBounds(deltaBounds);
+                    // Bites are paid for in elapsed frames. A short step may not bite at all, and a
+                    // step longer than a frame can bite more than once.
+                    while (mFramesToBite <= 0.0f)
+                    {
+                        mWeapon.DamageTilesInBounds(deltaBounds);
+                        mFramesToBite += FRAMES_PER_BITE;
+                    }
+                    mFramesToBite -= stepFrames;
+                }
+                else
+                {
+                    // The next glitch starts with a bite right away.
+                    mFramesToBite = 0.0f;
                 }
 
                 THCollisionResults collInfo;
                 bool    isCollision = THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(),
                                                                                   mPosition, GetLocalCollisionBounds().CreateBoundingRect(),
-                                                                                  mVelocity, elapsedFrames, false, out collInfo);
+                                                                                  mVelocity, stepFrames, false, out collInfo);
 
                 // The collision result's position is used whether or not anything was hit.
                 mPosition = collInfo.mNewPosition;
                 if (isCollision)
                 {
                     // Right and Left are exclusive branches, as are Bottom and Top, so each axis
-                    // flips at most once per update. A corner hit flips both axes and reverses the
-                    // diagonal.
+                    // flips at most once per step. A corner hit flips both axes and reverses the
+                    // diagonal. The next step already moves with the flipped velocity.
                     if ((collInfo.mCollisionDirs & THCollisionDirs.Right) != 0)
                     {
                         mVelocity.X = -mVelocity.X;
